The ColorSwatch constructor spells out the rule that an item without components counts as zero twice, the second time inside a negated, cast-heavy check. State the rule once and make the check readable, so the two uses cannot drift apart. Behaviour must stay the same.

The constructor takes the row length from items[0] and then rejects the array if any item has a different number of components. Both steps need the same answer to "how many components does this item have", and both write it out as GetComponents()?.Length ?? 0. If someone changes the treatment of null in one of them, the first item is measured by one rule and the rest by another. The check is also hard to read: a cast to IEnumerable, an explicit Func, a block body and a negated equality, all inside the argument list of Guard.IsFalse.

I put the counting rule into a small private static method, CountComponents, and use it in both steps. The result of the search goes into a local named uneven, which is then passed to Guard.IsFalse. The array converts to IEnumerable<SwatchItem> by itself, so the cast and the delegate construction can go. I could fold the whole measurement, guard included, into one method, but the repeated part is only the count, and the validation reads well where the row length is assigned. I also keep the test for an empty array, because items[0] must not be read there and length has to remain 0.

Results do not move. With component counts 3, 3 and 4, the present code sets length to 3 and Any returns true at the third item, so Guard.IsFalse receives true; uneven is true for the same reason. With a null component array followed by an empty one, length is 0 and no item differs, so false is passed both before and after. The two StringTable keys and their order stay as they are, and the search still runs before the texts are fetched.

The comment about null and empty arrays belongs with the rule, so it moves to the new method, while the 3, 3, 4 example stays beside the guard. A test should pin down matching counts, one mismatch after the first item, a null array next to an empty one, and an empty items array giving row length 0.

@@ -34,13 +34,11 @@
             Guard.NotNull<SwatchItem[]>(items, StringTable.Get(-1060755137));
             int length = 0;
             if (items.Length != 0) {
-                // An item whose GetComponents returns null counts as having zero components, so
-                // null and empty component arrays are treated alike. Example: items with 3, 3 and
-                // 4 components give a row length of 3, and the guard below rejects the swatch.
-                length = items[0].GetComponents()?.Length ?? 0;
-                Guard.IsFalse(System.Linq.Enumerable.Any<SwatchItem>((System.Collections.Generic.IEnumerable<SwatchItem>)items, new System.Func<SwatchItem, bool>((SwatchItem item) => {
-                    return !((item.GetComponents()?.Length ?? 0) == length);
-                } )), StringTable.Get(-1060755137), StringTable.Get(-1060755188));
+                // The first item sets the row length. Example: items with 3, 3 and 4 components
+                // give a row length of 3, and the guard below rejects the swatch.
+                length = CountComponents(items[0]);
+                bool uneven = System.Linq.Enumerable.Any<SwatchItem>(items, item => CountComponents(item) != length);
+                Guard.IsFalse(uneven, StringTable.Get(-1060755137), StringTable.Get(-1060755188));
             }
             this.variant = variant;
             rowLength = length;
@@ -49,6 +47,11 @@
         this.secondaryName = secondaryName;
         // The array is stored as passed, so the swatch and the caller share it.
         this.items = items;
+    }
+    // An item whose GetComponents returns null counts as having zero components, so null and
+    // empty component arrays are treated alike.
+    private static int CountComponents(SwatchItem item) {
+        return item.GetComponents()?.Length ?? 0;
     }
     public int GetRowLength() {
         return rowLength;
